When a query holds two filters that compare as equal, for instance the same condition on two servers, the filters tab can act on the wrong one. Browsing a filter's table goes to the first server group that has an equal filter, even if the chosen filter belongs to a later group. Adding a filter from the properties editor can likewise open an older equal filter for editing instead of the new one. Both actions should go to the exact filter they were given. Where that exact filter is not in the tree, today's match by equality should still apply.

Three places here turn a NewFilter into something in the tree, and they do not agree on what a match is. The template editor's GetFilterNode compares node.Info with the filter by reference. OnBrowseFilterTable asks for the first server group with any node whose Info.IsEqual(filter) holds. OnAddFilterFromProperties takes the first node whose Filter.Equals(filter) holds. The last two stop at the first equal candidate, and nothing in them asks whether a later candidate is the very filter that was passed in.

That matters because equal filters can plausibly coexist. A query can span several servers, and I expect IsEqual to compare the filter's content and not where it lives, though that still has to be checked in NewFilter. If it also compares the data source, the browse problem shrinks to nothing and the new lookup simply gives the same answer. Browsing has an extra twist: it passes filter.DataSource.Key to ShowAddFilters on whichever group it picked, so a wrong group is handed a key that comes from another group's filter.

Take two server groups, A then B, where A has a node for filter fA, B has a node for filter fB, and fA.IsEqual(fB) is true. Browsing fB today tests A first, finds fA equal, and calls A.ShowAddFilters with fB's data source key. With the identity pass first, A is skipped because fA is not the same instance, B matches, and B.ShowAddFilters receives its own key. Browsing fA gives A both before and after.

The add path has the same shape. Suppose the tree already has a node for f1 and the properties editor adds f2, with f1.Equals(f2) true. The present search returns the f1 node, so the user ends up editing the old filter while believing it is the new one. Searching for the instance first returns the f2 node, provided the node built for it carries that instance in Info. The template editor's lookup already relies on Info holding the instance, so this is probably the case here too. If NewFilter keeps the default Equals, the old search was by identity anyway and nothing changes.

I could switch both callers to identity alone, but that risks turning a working action into a silent no-op. The filter that reaches the browse handler may be a copy of the one in the tree, and the use of IsEqual there suggests someone needed that tolerance. So identity is a preference and the existing equality test stays as the fallback, with its own comparison in each place: IsEqual on Info for browsing, Equals on Filter for adding. I don't want to unify those two, because I can't assume that they mean the same thing.

The order of the passes is important. Within a single pass, a condition such as same instance or equal would still stop at A in the example above, so the identity check has to run over all groups before equality is considered at all. For that reason I put the group search into its own method that does two complete passes, and let a small predicate carry the reference comparison. The cast to object in that comparison has to survive, since it keeps the comparison by reference whatever operators NewFilter may define.

GetFilterNode keeps its result: it goes through the same identity lookup and still returns null when the instance isn't in the tree, with no equality fallback. Its comment contrasts it with browsing by IsEqual, which stops being accurate, so it needs rewording, as do the comments at the other two searches. InspectorViewModel passes OnBrowseFilterTable on as an action and reads AddRemoveFilterOperations, and neither changes its signature. The error messages in both catch blocks also stay as they are.

A test should build two groups with equal but distinct filters and check that browsing the second one reaches the second group. It should also browse an equal copy that is in neither group and expect the first group, as today, and browse an unmatched filter and expect nothing to happen. For adding, the useful case is an equal filter already present, with the editor expected to open on the node whose Info is the new instance.

@@ -98,9 +98,10 @@
         {
             try
             {
-                // Matches with IsEqual on the node's Info, and the first group holding such a node
-                // wins; when none matches, the null-conditional call makes browsing a no-op.
-                var serverGroup = this.GetServerGroups().FirstOrDefault(serverItem => serverItem.Filters.Any(item => item.Info.IsEqual(filter)));
+                // The key belongs to the filter's own data source, so the group must be the one
+                // holding that filter; when none matches, the null-conditional call makes browsing
+                // a no-op.
+                var serverGroup = this.FindServerGroup(filter);
                 serverGroup?.ShowAddFilters(filter.DataSource.Key);
             }
             catch (Exception ex)
@@ -116,6 +117,36 @@
             return this.Connections.SelectMany(connection => connection.ServerQueries.Cast<FilterServerGroup>(), (connection, server) => new { connection, server }).SelectMany(a => a.server.Filters,
                 (a, filterNode) => filterNode );
         }
+
+        /// <summary>
+        /// Tells whether the node stands for this very filter instance. The object cast forces a
+        /// reference comparison, so a merely equal filter does not match.
+        /// </summary>
+        private static bool IsNodeOf(FilterNode node, NewFilter filter)
+        {
+            return (object)node.Info == filter;
+        }
+
+        /// <summary>
+        /// Finds the node of this very filter instance, or null when the tree holds none.
+        /// </summary>
+        private FilterNode FindFilterNode(NewFilter filter)
+        {
+            return this.GetAllFilterNodes().FirstOrDefault(node => IsNodeOf(node, filter));
+        }
+
+        /// <summary>
+        /// Finds the server group holding the filter, or null when there is none.
+        /// </summary>
+        private FilterServerGroup FindServerGroup(NewFilter filter)
+        {
+            // All groups are searched for the instance before equality counts, because an earlier
+            // server may hold an equal filter of its own.
+            List<FilterServerGroup> groups = this.GetServerGroups().ToList();
+            return groups.FirstOrDefault(group => group.Filters.Any(node => IsNodeOf(node, filter)))
+                ?? groups.FirstOrDefault(group => group.Filters.Any(node => node.Info.IsEqual(filter)));
+        }
+
         public void LoadQuery(ClientQueryVM queryVm)
         {
             // Clearing first keeps a reload from appending duplicate groups.
@@ -203,9 +234,9 @@
 
         FilterNode FilterGenerationTemplateEditorViewModel.ICallback.GetFilterNode(NewFilter filter)
         {
-            // The object cast forces a reference comparison, so only the very same filter instance
-            // matches, unlike the IsEqual match used when browsing.
-            return this.GetAllFilterNodes().FirstOrDefault(node => (object)node.Info == filter);
+            // Only the very same filter instance matches; unlike browsing, there is no fallback to
+            // an equal filter.
+            return this.FindFilterNode(filter);
         }
 
         FilterGeneratorQueryInfo FilterGenerationTemplateEditorViewModel.ICallback.GetQueryInfo()
@@ -241,9 +272,11 @@
                 // editing.
                 Inspector.ActivateTab(InspectorTab.Filter);
 
-                // Matches by Equals on the node's Filter; when no node matches, the filter stays
-                // added but no editor opens.
-                var matchedFilter = this.GetAllFilterNodes().FirstOrDefault(node => node.Filter.Equals(filter));
+                // The node of the instance just added comes first, since an equal filter may
+                // already stand earlier in the tree; Equals on the node's Filter is the fallback.
+                // When no node matches, the filter stays added but no editor opens.
+                var matchedFilter = this.FindFilterNode(filter)
+                    ?? this.GetAllFilterNodes().FirstOrDefault(node => node.Filter.Equals(filter));
                 if (matchedFilter != null)
                 {
                     this.OnEditFilter(matchedFilter);
